The converter settings dialog lets the user add a blank converter tab, but there is no way to take it away again. If someone clicks the add button by mistake, the only way out is to close the whole dialog. The add button also stays clickable when nothing can be added, and then silently does nothing. Please add a way to remove the trailing blank tab. It must never remove a tab for an open port and never leave the dialog without a tab. Both buttons should be enabled only when their action can actually happen.

Right now the dialog builds one tab per open port, in IndexOption order. The add handler appends a single blank tab holding a SerialOptionControl with no port name. Its guard is that TabCount is below serialPortHash.Count + 1 and below BriteVoConstants.MAX_CONVERTER_CONNECTION. So there is at most one tab beyond the open ports, and once it exists further clicks are ignored. Nothing goes the other way. A blank tab, once added, stays until the form is closed or Disconnect rebuilds the tabs from the hashtable.

The cause is simply that the form has only two buttons, close and add. The add button carries no state: it is always enabled, and its handler decides silently whether to act. The user cannot see whether another converter can be added. There is also no counterpart to undo an accidental click.

I want a third button next to the add button that removes the trailing blank tab. I also want one place that sets the Enabled state of both buttons from the current tab and port counts.

The key question is which tab may be removed. Connected tabs already have their own way out: the SerialOptionControl calls Disconnect with its port name, and Disconnect forwards that to the owning BriteVoForm before rebuilding. Removing a connected tab from here would bypass that, so the new button must only ever touch a blank tab. Because of the guard above, a blank tab exists exactly when TabCount exceeds serialPortHash.Count, and it is always the last one. The constructor and Disconnect build tabs only from the hashtable, and only the add handler appends a blank one at the end.

One more case needs care. When there are no ports, the constructor leaves the designer's single tab with a blank control. Then TabCount is 1 and Count is 0, so a naive "more tabs than ports" test would allow removing the only tab. That would leave an empty TabControl, and the add handler would then have nothing sensible to build on. So removal also requires TabCount > 1. The rule becomes: removable when there is more than one tab and more tabs than ports.

I considered letting the user remove whichever tab is selected, provided it is blank. That is pointless here, because the blank tab can only be last. It would also force me to inspect the child control to learn whether a port is attached, and SerialOptionControl exposes nothing like that. Always removing the last tab, after checking the count condition, is simpler and matches how the add handler reasons purely from counts.

Disconnect carries a workaround for Mono. Removing the tab that holds the focused control makes the TabControl read SelectedTab at an index that no longer exists, so Disconnect selects tab 0 before clearing. My remove button lives on the form, not inside the tab. Still, the blank tab is usually the selected one, because the add handler selects the new tab. So I select the previous tab, lastIndex - 1, before removing the last one. That is always valid, since removal requires at least two tabs. It also leaves the user on a neighbouring tab rather than jumping back to the first. After removal I dispose the TabPage so its SerialOptionControl goes with it instead of lingering until the form is disposed.

For the enabled state, I pull both conditions into two small predicates, CanAddConverter and CanRemoveConverter. The add predicate is the existing guard moved verbatim, so the add behaviour does not change: the same comparisons, the same MAX_CONVERTER_CONNECTION bound, and the same selection of the new tab. Each click handler still checks its predicate rather than trusting the button state. A caller can replace the hashtable through the SerialPortHash setter without the buttons being refreshed, and in that case a stale Enabled state still cannot cause a wrong action. UpdateConverterButtons just assigns the two predicates to the two Enabled properties.

That refresh has to run wherever the counts change. At the end of the constructor it sets the initial state. In the add and remove handlers it reflects the new tab count. At the end of Disconnect it covers both branches. When TabCount > 1 the tabs are rebuilt. When there is a single tab nothing is rebuilt, but CloseOnePort probably shrinks serialPortHash, which can change whether adding is allowed. Putting the call after the if block covers both.

In the designer code, the new button goes at (88, 126), beside the add button at (7, 126), and uses the same 75 by 23 size, hand cursor and visual style. Its tab index is 4, after the add button's 3. Its text follows the Korean labels of the other two buttons. It must be created, configured, wired to its Click handler and added to the form's Controls alongside the others.

Here is a worked case. With two open ports the constructor builds two tabs. Today the add button is enabled and one click gives three tabs, with index 2 selected. A second click does nothing, yet the button still looks active, and the extra tab cannot be dismissed. With the new lines, the initial state is add enabled (2 < 3 and, presumably, below the maximum) and remove disabled (2 is not greater than 2). After one add there are three tabs: add becomes disabled because 3 is not below 3, and remove becomes enabled because 3 > 1 and 3 > 2. Clicking remove selects index 1, removes the third tab, and returns to add enabled and remove disabled.

A second case has no ports. Today there is one blank tab from the designer. With the new code remove is disabled, because TabCount is 1. Add is enabled only if 1 < 1, which is false, so it is disabled. That matches today, where the click already does nothing. The difference is that the user can now see it.

The header comment says the add button appends one blank tab at a time. I extend it to mention the remove button and the enabled states so it stays accurate. The comment inside the add handler still describes its guard correctly, so it stays where it is.

A test should pin down a few things. With two ports, adding then removing returns to two tabs with index 1 selected. With zero ports the single tab can never be removed. Remove is never enabled while TabCount equals the port count, so a connected tab cannot be dropped this way. After Disconnect rebuilds the tabs, a previously added blank tab is gone and the remove button is disabled again.

@@ -3,7 +3,8 @@
  * given this form and a port name. Tabs are built in IndexOption order from the caller's hashtable
  * of Communicator values. Connect and Disconnect take a port name and forward it to the owning
  * BriteVoForm. Disconnect lowers the IndexOption values above the removed tab and then rebuilds
- * every tab. The add button appends one blank tab at a time.
+ * every tab. The add button appends one blank tab at a time, and the remove button takes that
+ * trailing blank tab away again; each button is enabled only while its action is possible.
  */
 #region
 
@@ -30,6 +31,7 @@
 		private TabPage tbpCommon;
 		private Button btnCancel;
 		private Button btnAddConverter;
+		private Button btnRemoveConverter;
 
 		public SerialOptionForm(Hashtable serialHash)
 		{
@@ -71,6 +73,7 @@
 				tbcSerial.SelectedTab.Controls.Add(serialOptionControl);
 				
 			}
+			UpdateConverterButtons();
 		}
 
 		public Hashtable SerialPortHash
@@ -136,6 +139,7 @@
 
 				}	
 			}
+			UpdateConverterButtons();
 		}
 		
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -151,7 +155,7 @@
 		{
 			// Allows at most one tab beyond the open ports, below MAX_CONVERTER_CONNECTION: with 2
 			// ports and 2 tabs a third is added, but with 3 tabs nothing happens.
-			if (tbcSerial.TabCount < serialPortHash.Count + 1 && tbcSerial.TabCount < BriteVoConstants.MAX_CONVERTER_CONNECTION)
+			if (CanAddConverter())
 			{
 				int newTabNumber = tbcSerial.TabCount+1;
 				string tabString = BriteVoConstants.TAB_NAME_PREFIX + newTabNumber;
@@ -163,6 +167,48 @@
 				// Selects the new blank tab, which is always last.
 				tbcSerial.SelectedIndex = newTabNumber-1;
 			}
+			UpdateConverterButtons();
+		}
+
+		private void btnRemoveConverter_Click(object sender, EventArgs e)
+		{
+			// Only the trailing blank tab is removed; tabs holding open ports are closed through
+			// Disconnect by their own control.
+			if (CanRemoveConverter())
+			{
+				int lastIndex = tbcSerial.TabCount - 1;
+				TabPage blankTab = tbcSerial.TabPages[lastIndex];
+				// As in Disconnect, another tab is selected before removal so that Mono does not
+				// read SelectedTab at an index that is gone.
+				tbcSerial.SelectedIndex = lastIndex - 1;
+				tbcSerial.TabPages.Remove(blankTab);
+				blankTab.Dispose();
+			}
+			UpdateConverterButtons();
+		}
+
+		/// <summary>
+		/// True while one more blank tab may be added: at most one beyond the open ports and
+		/// below MAX_CONVERTER_CONNECTION.
+		/// </summary>
+		private bool CanAddConverter()
+		{
+			return tbcSerial.TabCount < serialPortHash.Count + 1 && tbcSerial.TabCount < BriteVoConstants.MAX_CONVERTER_CONNECTION;
+		}
+
+		/// <summary>
+		/// True while a blank tab exists beyond the open ports. A blank tab is always the last
+		/// one, and the only remaining tab is never removed.
+		/// </summary>
+		private bool CanRemoveConverter()
+		{
+			return tbcSerial.TabCount > 1 && tbcSerial.TabCount > serialPortHash.Count;
+		}
+
+		private void UpdateConverterButtons()
+		{
+			btnAddConverter.Enabled = CanAddConverter();
+			btnRemoveConverter.Enabled = CanRemoveConverter();
 		}
 
 		/// <summary>
@@ -189,6 +235,7 @@
 			tbpCommon = new TabPage();
 			btnCancel = new Button();
 			btnAddConverter = new Button();
+			btnRemoveConverter = new Button();
 			tbcSerial.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -233,12 +280,24 @@
 			btnAddConverter.UseVisualStyleBackColor = true;
 			btnAddConverter.Click += new EventHandler(btnAddConverter_Click);
 			// 
+			// btnRemoveConverter
+			// 
+			btnRemoveConverter.Cursor = Cursors.Hand;
+			btnRemoveConverter.Location = new Point(88, 126);
+			btnRemoveConverter.Name = "btnRemoveConverter";
+			btnRemoveConverter.Size = new Size(75, 23);
+			btnRemoveConverter.TabIndex = 4;
+			btnRemoveConverter.Text = "컨버터삭제";
+			btnRemoveConverter.UseVisualStyleBackColor = true;
+			btnRemoveConverter.Click += new EventHandler(btnRemoveConverter_Click);
+			// 
 			// SerialOptionForm
 			// 
 			AutoScaleDimensions = new SizeF(7F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(326, 154);
 			Controls.Add(btnAddConverter);
+			Controls.Add(btnRemoveConverter);
 			Controls.Add(btnCancel);
 			Controls.Add(tbcSerial);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
